The about screen shows the version and the build date as plain small text, and the user can do nothing with it but read it. Anyone who needs to quote these details in a support message has to retype them by hand, which is tedious and easy to get wrong. Let the user copy both values from this screen in one action, as plain text that can be pasted anywhere, with a short confirmation of what was copied. The screen's present rows and buttons should stay as they are, and no new translated wording should be needed.

The about screen puts viewModel.Version and viewModel.Date into two Label controls with the small font and does nothing further with them. Neither label is given a command or any other interaction here, so the values can be read but not taken anywhere else. These are the two facts a support conversation usually starts with, and retyping a version string is exactly where a digit gets lost. The need is a way to get both values off the screen as text.

The obvious spot would be another row built by CreateButton, next to the links. I decide against that for two reasons. CreateButton wants an ICommand, and the commands on this screen come from the view model, so a new one would mean widening the view model for something that is purely a platform service. The comment on CreateButton also describes a group of link buttons, and copying is not a link. An action in the activity's options menu keeps the rows untouched and needs only what Activity already offers.

Wording is the other constraint. The texts on this screen come from Strings, and a new caption there would need an entry in every language. Android already ships a translated caption for copying, Android.Resource.String.Copy, so I use that one. I also take Android.Resource.Id.Copy as the item id instead of inventing a number, which makes a clash with an item that the base controller might add very unlikely. The item asks to be shown directly when there is room and otherwise falls into the overflow menu.

OnCreateOptionsMenu calls the base implementation first, so anything inherited is still added, and then returns true, because the platform shows no menu when the result is false. OnOptionsItemSelected handles only the copy id and passes every other item to the base, so an Up press, for instance, keeps its inherited handling. Whether the item appears in a bar at the top depends on the theme having one. It probably does, but that deserves a look on a device.

The copied text is the version, a line break, then the date, read from the view model at the moment of the tap. Suppose Version is "2.4.1" and Date is "3 May 2021". Today the screen shows those two lines and offers no way to copy them. With the action, the clipboard holds "2.4.1", a line break and "3 May 2021", in the same order as the labels. I leave a comment above the labels, since someone adding a third detail there should think about the copied text as well.

For confirmation I show a toast containing the copied text itself. That avoids a new "copied" message and tells the user precisely what will be pasted. It also stays at two lines as long as each value is a single line, which matters because recent Android releases cut toasts off at two. The newest releases show their own clipboard notice too, so the user may see both there. I accept that overlap, because older devices would otherwise give no sign that the tap worked.

Nothing changes for callers. The navigator opens the screen with Navigate<AboutController>() and needs no argument, and the copy action asks for none. The grid is built and handed to AddScrollableRootGrid just as before. The new using directives bring in the clipboard, menu and toast types, and I see no name in the surrounding lines that they would make ambiguous.

A test on a device or emulator should open the screen, choose the copy item and check that the primary clip equals the two label texts joined by one line break. It should also check that an item with a different id leaves the clipboard alone and reaches the base handling. Running it once in a second language would confirm that the caption follows the device.

@@ -1,7 +1,10 @@
 namespace Dorladex.Controllers.Settings
 {
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
+    using Android.Views;
+    using Android.Widget;
 
     using Dorladex.Controls;
     using Dorladex.ViewModels.Settings;
@@ -35,6 +38,8 @@
 
             root.Add(MBGridSizing.Auto, new Label { Font = Fonts.FontLargeBold, Text = Strings.AboutDorladex });
             root.Add(MBGridSizing.Fixed, 15);
+
+            // CopyVersionDetails copies these two lines in the same order. Keep them in step.
             root.Add(MBGridSizing.Auto, new Label { Font = Fonts.FontSmall, Text = viewModel.Version });
             root.Add(MBGridSizing.Auto, new Label { Font = Fonts.FontSmall, Text = viewModel.Date });
 
@@ -58,6 +63,34 @@
         }
 
         /// <summary>
+        /// Adds the copy action to the options menu. Its caption comes from the platform, so it is
+        /// already translated.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var item = menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the copy action and leaves every other menu item to the base class.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Copy)
+            {
+                CopyVersionDetails();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
         /// Gives all five link buttons the same bold normal font, while the passed command decides
         /// what each tap does.
         /// </summary>
@@ -65,5 +98,19 @@
         {
             return new TextButton { Command = command, Font = Fonts.FontNormalBold, Text = text };
         }
+
+        /// <summary>
+        /// Puts the version and the date on the clipboard and shows the copied text as confirmation.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            var viewModel = GetViewModel<AboutViewModel>();
+            var details = string.Join("\n", viewModel.Version, viewModel.Date);
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Strings.AboutTitle, details);
+
+            Toast.MakeText(this, details, ToastLength.Short).Show();
+        }
     }
 }
